The rules for counting stored story visits are spelled out several times in the visits counter. The "has this story been opened before" lookup exists in two copies, the count of visits inside the subscription window in two, and the calculation of free visits left in two. If one copy is adjusted and its twin is missed, the number of visits shown as left can stop agreeing with the limit decision. Each rule should be stated once and used everywhere it applies. This is a clean-up only: every public method must keep its signature and its results.

The service answers three questions about stored visits: whether a given story already has a record, how many visits fall inside the window, and how many free visits remain. None of the answers is wrong today. The trouble is that each is written out twice, in full, so the file has no single place that defines what a visited story or a remaining visit is.

The lookup by story is the plainest case. AddVisit assigns exists from a query that filters on StoryId and compares the count with zero, and CheckIfSubscriptionRequired assigns storyExists from the same query with a plain storyId parameter. These two must agree: the first stops a story from being recorded twice, and the second keeps an already visited story readable. If someone later changed how ids are compared in only one of them, a story could be treated as new on one path and as known on the other.

The window has the same problem. GetCurrentVisitsCount works out limitDate from SubscriptionSpan and counts the visits whose VisitDate is later. GetCurrentLeftVisitsCount repeats that calculation and that query instead of asking its neighbour, then subtracts the result from SubscriptionVisits and clamps it at zero. The same clamped subtraction also feeds CurrentSubscriptionVisitsLeft in the limit check, so the figure stored there and the figure the method returns match only because two expressions happen to be identical.

I want one private method per rule. IsStoryVisited takes an id and says whether a record exists. CalculateVisitsLeft takes a number of visits and returns what remains of the allowance. GetCurrentVisitsCount stays public and becomes the only place that knows the window, and GetCurrentLeftVisitsCount becomes that count passed through CalculateVisitsLeft.

After that, two count queries are left that differ only in their filter, so I also put the query itself in CountVisits and let both callers hand over a lambda. The parameter has to be an Expression rather than a bare Func. The collection is probably a database query that translates its filter, and a compiled delegate would either not be accepted by Where or force the filtering into memory. That is why System.Linq.Expressions joins the usings. The build will confirm that Where accepts the expression type.

One alternative is to have the limit check call GetCurrentLeftVisitsCount and derive its answer from a result of zero. I decide against it. The check returns currentVisitsCount >= SubscriptionService.SubscriptionVisits, and a clamped remainder hides how far over the limit the count is. Keeping the raw count there leaves that comparison exactly as it stands, and only the figure assigned just before it comes from the shared calculation. The delete in RemoveOldVisits also stays separate, because it removes records instead of counting them and has its own cutoff.

Take a limit of 5 with seven visits in the window. Today GetCurrentLeftVisitsCount computes Math.Max(5 - 7, 0) and returns 0. In the new form GetCurrentVisitsCount gives 7, CalculateVisitsLeft(7) performs the same subtraction and clamp, and the answer is again 0. With three visits, both forms return 2. The limit check assigns those same figures to CurrentSubscriptionVisitsLeft, and its return value is still true for seven and false for three.

For the lookup, suppose one record is stored for a story. The count is 1, the comparison with zero gives true, and AddVisit returns before saving anything, while the limit check returns false. For a story without a record the count is 0 and both methods carry on. IsStoryVisited keeps the same equality filter and the same comparison, so neither path shifts. The lookup still ignores the visit date, which matters: a visit that has fallen out of the window but is still stored continues to count as a known story.

The app registers this class against ISubscriptionVisitsCounterService through DependencyService, so the public surface must hold. No public signature moves, and the new methods are private and static because they use nothing from the instance. The number of database calls per operation also stays the same: GetCurrentLeftVisitsCount still runs one count, only now by way of its neighbour.

A test should pin the agreement between the rules rather than the helpers. With a limit of 5 and three recent visits, GetCurrentVisitsCount should give 3 and GetCurrentLeftVisitsCount should give 2; with seven, they should give 7 and 0. A further case should store a visit older than the window and show that it does not reduce the remaining visits, yet its story is still not refused by CheckIfSubscriptionRequired when the limit is reached. Adding the same story twice should leave a single record.

@@ -10,6 +10,7 @@
 using Plugin.LatestVersion;
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -36,9 +37,7 @@
                 return;
             }
 
-            var exists = await (await App.Database.Collection<SubscriptionStoryVisit>()).Where(w => w.StoryId == story.StoryId).CountAsync() > 0;
-
-            if (exists)
+            if (await IsStoryVisited(story.StoryId))
             {
                 return;
             }
@@ -63,10 +62,8 @@
                 return false;
             }
 
-            var storyExists = await (await App.Database.Collection<SubscriptionStoryVisit>()).Where(w => w.StoryId == storyId).CountAsync() > 0;
-
             // A story that was already visited stays readable even after the limit is reached.
-            if (storyExists)
+            if (await IsStoryVisited(storyId))
             {
                 return false;
             }
@@ -75,7 +72,7 @@
 
             // With a limit of 5, seven visits in the window give 0 left and a result of true;
             // three visits give 2 left and a result of false.
-            SubscriptionService.CurrentSubscriptionVisitsLeft = Math.Max(SubscriptionService.SubscriptionVisits - currentVisitsCount, 0);
+            SubscriptionService.CurrentSubscriptionVisitsLeft = CalculateVisitsLeft(currentVisitsCount);
 
             return currentVisitsCount >= SubscriptionService.SubscriptionVisits;
         }
@@ -86,16 +83,14 @@
             // visits after that cutoff count.
             var limitDate = DateTime.Now.Add(SubscriptionService.SubscriptionSpan);
 
-            return await (await App.Database.Collection<SubscriptionStoryVisit>()).Where(w => w.VisitDate > limitDate).CountAsync();
+            return await CountVisits(w => w.VisitDate > limitDate);
         }
 
         public async Task<int> GetCurrentLeftVisitsCount()
         {
-            var limitDate = DateTime.Now.Add(SubscriptionService.SubscriptionSpan);
+            var currentVisitsCount = await GetCurrentVisitsCount();
 
-            var currentVisitsCount = await (await App.Database.Collection<SubscriptionStoryVisit>()).Where(w => w.VisitDate > limitDate).CountAsync();
-
-            return Math.Max(SubscriptionService.SubscriptionVisits - currentVisitsCount, 0);
+            return CalculateVisitsLeft(currentVisitsCount);
         }
 
         public async Task RemoveOldVisits()
@@ -104,5 +99,26 @@
             var olderThan = DateTime.Now.AddDays(-14);
             await (await App.Database.Collection<SubscriptionStoryVisit>()).Where(w => w.VisitDate < olderThan).DeleteAsync();
         }
+
+        // A story counts as visited for as long as its record is stored, even when the visit
+        // itself is already outside the subscription window.
+        private static async Task<bool> IsStoryVisited(string storyId)
+        {
+            return await CountVisits(w => w.StoryId == storyId) > 0;
+        }
+
+        // The filter is an expression, not a delegate, so that it reaches the query as it is.
+        private static async Task<int> CountVisits(Expression<Func<SubscriptionStoryVisit, bool>> filter)
+        {
+            var visits = await App.Database.Collection<SubscriptionStoryVisit>();
+
+            return await visits.Where(filter).CountAsync();
+        }
+
+        // Free visits that remain after the given number of visits; never below zero.
+        private static int CalculateVisitsLeft(int visitsCount)
+        {
+            return Math.Max(SubscriptionService.SubscriptionVisits - visitsCount, 0);
+        }
     }
 }
